Nine of the settings on a transform route are plain stored values, yet each is spelled out three times: as a private variable, in a getter and in a setter. The variables with a meaningful starting value are buried among them, and a slip in any one pair would silently connect a setting to the wrong value. Each plain setting should be declared in one place, so that only the settings that start with a special value stand out. Names, types, starting values and the XML form of stored configurations must remain exactly as they are.

StylesheetFile, Stylesheet, TargetDataFile, TargetEncoding, OutputToSourceData, JustCopy, DiscardTargetDataFile, AutoCreateTransferTable and DefaultRelationTable all follow the same pattern. Each has a private field without an initializer, a getter that returns that field and a setter that assigns it. None of them checks, converts or derives anything, so the field carries no information that the property does not already carry.

The cost is mostly in reading. The documented field _isEnable, which starts true, is followed by nine bare declarations, and only then comes the comment about the transform type starting as xslt. Those two starting values are the only things in the field block worth knowing, because they decide how a route behaves when the attribute is absent. There is also a small risk of mistakes: the pairs are matched by hand, and _outputToSourceData, _justCopy, _discardTargetDataFile and _autoCreateTransferTable are all bool, so a getter returning the wrong one would still compile.

I turn these nine into auto-implemented properties and drop their fields. The language then supplies the storage, and there is no pair left to mismatch. I keep the accessors on separate lines inside the existing braces, so the properties retain the layout they have now and sit naturally beside the ones that still have bodies.

IsEnable and enumTransformType stay backed by fields. An auto-property with an initializer could express their defaults too, but that needs C# 6, and the language level this project builds with would have to be checked first. Setting them in a constructor is the other option, but it would move the starting values away from the comments that explain them. Plain auto-properties have been available since C# 3 and need neither. The result also draws a useful line: a field in this class now means that the setting has its starting value written out.

Starting values are the first thing to get right. Today a new Route has _targetDataFile null and _justCopy false, because uninitialized fields take their type's default, so TargetDataFile gives null and JustCopy gives false. With auto-properties the hidden storage is initialized by the same rule, and the two reads still give null and false. A route built with StylesheetFile set to "toProducts.xsl" and TargetDataFile set to "out.xml" returns those two strings before and after, and its TargetEncoding is null in both cases.

The stored XML is the second. XmlSerializer works from public members and their attributes, not from private fields, and the public names, the types, the XmlAttribute and XmlElement markers and the declaration order all stay put. A configuration with JustCopy="true" therefore still loads as true, and one without that attribute still loads as false. Stylesheet is still a child element rather than an attribute. Nothing new becomes public, so no extra attribute or element can appear when a route is written out.

Callers need no change. The transformer reads these properties by name, and the XSL extension creates a Route and assigns DefaultRelationTable; both use only the public getters and setters, which keep their signatures. The one kind of code that could notice is something reaching for the private fields by name through reflection. That is improbable for a settings class, but a quick search for the old field names is cheap and worth doing.

A test should pin down the contract rather than the mechanism. I would serialize a route with the five strings given distinct values and one of the four booleans set to true, taking each boolean in turn, read it back and compare all nine settings, which would also catch two settings sharing storage. A second case should load a route element with no attributes and expect null for the strings, false for these four booleans and true for IsEnable. Both should pass against the present code as well, which is what makes them a fair check that only the spelling of the class has changed.

@@ -30,15 +30,6 @@
 		/// Starts true, so a route without an IsEnable attribute in the XML stays enabled.
 		/// </summary>
 		private bool _isEnable = true;
-		private string _stylesheetFile;
-		private string _stylesheet;
-		private string _targetDataFile;
-		private string _targetEncoding;
-		private bool _outputToSourceData;
-		private bool _justCopy;
-		private bool _discardTargetDataFile;
-		private bool _autoCreateTransferTable;
-		private string _defaultRelationTable;
 		/// <summary>
 		/// Starts as xslt, so a route without a TransformType attribute is treated as an XSLT
 		/// route.
@@ -54,57 +45,57 @@
 		[XmlAttribute]
 		public string StylesheetFile
 		{
-			get { return _stylesheetFile; }
-			set { _stylesheetFile = value; }
+			get;
+			set;
 		}
 		/// <summary>Stylesheet written in the configuration (used when StylesheetFile is empty).</summary>
 		[XmlElement]
 		public string Stylesheet
 		{
-			get { return _stylesheet; }
-			set { _stylesheet = value; }
+			get;
+			set;
 		}
 		[XmlAttribute]
 		public string TargetDataFile
 		{
-			get { return _targetDataFile; }
-			set { _targetDataFile = value; }
+			get;
+			set;
 		}
 		[XmlAttribute]
 		public string TargetEncoding
 		{
-			get { return _targetEncoding; }
-			set { _targetEncoding = value; }
+			get;
+			set;
 		}
 		[XmlAttribute]
 		public bool OutputToSourceData
 		{
-			get { return _outputToSourceData; }
-			set { _outputToSourceData = value; }
+			get;
+			set;
 		}
 		[XmlAttribute]
 		public bool JustCopy
 		{
-			get { return _justCopy; }
-			set { _justCopy = value; }
+			get;
+			set;
 		}
 		[XmlAttribute]
 		public bool DiscardTargetDataFile
 		{
-			get { return _discardTargetDataFile; }
-			set { _discardTargetDataFile = value; }
+			get;
+			set;
 		}
 		[XmlAttribute]
 		public bool AutoCreateTransferTable
 		{
-			get { return _autoCreateTransferTable; }
-			set { _autoCreateTransferTable = value; }
+			get;
+			set;
 		}
 		[XmlAttribute]
 		public string DefaultRelationTable
 		{
-			get { return _defaultRelationTable; }
-			set { _defaultRelationTable = value; }
+			get;
+			set;
 		}
 		[XmlAttribute("TransformType")]
 		public eTransformType enumTransformType
